The 龙鼎 (type 2) loader trusts each castingList and conditionList piece to be exactly name(args). When a piece is slightly wrong, a digit can be silently dropped. For example, "f(5,6" with no closing bracket quietly becomes a call that keeps only part of its arguments. A missing '(' fails instead with an unhelpful ArgumentOutOfRangeException. Malformed pieces should be rejected with a FormatException that quotes the offending piece, and they should not be stored. Well-formed pieces such as "f(5,6)" must parse exactly as they do today. Config mistakes should fail loudly and not turn into wrong skill data.

In SetLDData, both the castingList loop and the conditionList loop cut each '-'-separated piece the same way. They take `IndexOf('(')` as index, take the name as `Substring(0, index)`, and take the arguments as `Substring(index + 1, Length - 2 - index)`. That arithmetic only works when the last character of the piece is the closing ')'. Nothing checks this. The code just assumes exactly one character follows the arguments and throws that character away, whatever it is.

Take "f(5,6)" first. Here index is 1 and the length is 6, so the arguments are Substring(2, 3) = "5,6". That is correct. Now drop the bracket and take "f(5,6". Index is still 1 but the length is 5, so the arguments become Substring(2, 2) = "5,". The real last digit is lost and the data no longer matches the XML. No error is raised, so nobody notices. Next take "f(5)x". Its arguments come out as "5)", and what happens then depends on how CutStringToInt copes with the stray bracket. Finally take a piece with no '(' at all, or an empty piece. Index is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That message says nothing about which attribute or piece was wrong.

So the weakness is specific to this parser. It accepts malformed call strings and either corrupts them quietly or fails with an exception that points nowhere useful. I want one shape check applied to every piece. The name must be non-empty, so '(' must sit at index 1 or later. There must be only one '('. The first ')' in the piece must also be its last character. That single condition rules out a missing bracket, trailing characters after it, and doubled brackets like "f(5))". If a piece breaks any of these rules, I throw a FormatException whose message contains the piece, so the bad config entry can be found directly. Pieces that pass keep exactly the old arithmetic, so every valid string gives the same function name and the same argument text as before.

The two loops use identical code, so I move the cutting into one private helper that hands back the name and the argument text through out parameters. Each loop still builds its own LDCasting or LDCondition and still calls CutStringToInt itself. The other way would be to paste the validation into both loops. That would double the new logic and invite the two copies to drift apart, and the existing comment already says the two loops share one layout. I use plain out declarations, not inline `out var`, to match the older style of the file. FormatException comes from System, which is already imported.

Raising instead of skipping is deliberate. Skipping a malformed piece would still produce a record that differs from the config, which is the silent corruption I want to remove. Throwing keeps the table clean. The new record is written by `ldDataList[_ID] = pldata;` only after the whole loop finishes, so an exception part-way through leaves any earlier record for that ID in place. SetZFData's documentation already describes this behaviour for a failed int.Parse.

Some edge cases stay as they were. A list attribute of "0" still skips parsing entirely. "f()" passes the check and hands an empty argument string to CutStringToInt, as it did before. A missing '(' still throws, but now as FormatException rather than ArgumentOutOfRangeException. Callers catching the old type would notice this, and the task states it. The type-1 loader and the getters are untouched.

The comments need updating too. The SetLDData summary should say that malformed pieces throw. The inline comment that walks through "f(5,6)" moves onto the helper, and its arithmetic example stays valid there. The condition-loop comment should say that it shares the helper.

A test should cover several cases. Loading `castingList="f(5,6)"` must still give function "f" with parList [5, 6]. Loading "f(5,6" or "f5,6)" must throw FormatException. A second SetModelData for an ID that already loaded correctly, but with a bad conditionList, must leave GetLDData for that ID returning the earlier record.

@@ -139,7 +139,8 @@
         #region 龙鼎
         /// <summary>
         /// Parses seven integer attributes plus two call lists written as name(args) pieces. A list
-        /// attribute of "0" leaves that list empty.
+        /// attribute of "0" leaves that list empty. A malformed piece throws a FormatException and
+        /// nothing is stored for the ID.
         /// </summary>
         private void SetLDData(int _ID, XmlNodeList _nodeList)
         {
@@ -171,13 +172,9 @@
                     {
                         for (int i = 0; i < cutStrList.Count; i++)
                         {
-                            // Each piece must contain '(' and end with exactly one character after
-                            // the arguments. For "f(5,6)", index is 1 and the name is
-                            // Substring(0,1) = "f". The length 6-2-1 = 3 gives Substring(2,3) =
-                            // "5,6", which drops the closing ')'.
-                            int index = cutStrList[i].IndexOf('(');
-                            string funcName = cutStrList[i].Substring(0, index);
-                            string funcData = cutStrList[i].Substring(index + 1, cutStrList[i].Length - 2 - index);
+                            string funcName;
+                            string funcData;
+                            CutCallString(cutStrList[i], out funcName, out funcData);
 
                             DefPVEPlayModel.LDCasting casting = new DefPVEPlayModel.LDCasting();
                             casting.function = funcName;
@@ -188,8 +185,8 @@
                 }
                 info.conditionList = new List<DefPVEPlayModel.LDCondition>();
                 cutStr = element.GetAttribute("conditionList");
-                // Condition pieces use the same name(args) layout and arithmetic as the casting
-                // pieces above.
+                // Condition pieces use the same name(args) layout and are cut by the same
+                // CutCallString as the casting pieces above.
                 if (cutStr != "0")
                 {
                     cutStrList = Main.monoTool.CutString(cutStr, '-');
@@ -197,9 +194,9 @@
                     {
                         for (int i = 0; i < cutStrList.Count; i++)
                         {
-                            int index = cutStrList[i].IndexOf('(');
-                            string funcName = cutStrList[i].Substring(0, index);
-                            string funcData = cutStrList[i].Substring(index + 1, cutStrList[i].Length - 2 - index);
+                            string funcName;
+                            string funcData;
+                            CutCallString(cutStrList[i], out funcName, out funcData);
 
                             DefPVEPlayModel.LDCondition condition = new DefPVEPlayModel.LDCondition();
                             condition.function = funcName;
@@ -214,6 +211,21 @@
 
         }
         /// <summary>
+        /// Splits one name(args) piece of castingList or conditionList. The name must be non-empty,
+        /// the piece must hold a single '(' and its only ')' must be the last character. For
+        /// "f(5,6)", index is 1 and the name is Substring(0,1) = "f". The length 6-2-1 = 3 gives
+        /// Substring(2,3) = "5,6", which drops the closing ')'. Any other shape throws a
+        /// FormatException naming the piece.
+        /// </summary>
+        private void CutCallString(string _piece, out string _funcName, out string _funcData)
+        {
+            int index = _piece.IndexOf('(');
+            if (index <= 0 || _piece.IndexOf('(', index + 1) >= 0 || _piece.IndexOf(')') != _piece.Length - 1)
+                throw new FormatException("Invalid LD call string: " + _piece);
+            _funcName = _piece.Substring(0, index);
+            _funcData = _piece.Substring(index + 1, _piece.Length - 2 - index);
+        }
+        /// <summary>
         /// Uses the same fallback as GetZFData: an unknown id yields a new record with ID 0.
         /// </summary>
         public DefPVEPlayModel.LDData GetLDData(int _ID)
